When the client under test does not behave, the network test helpers fail badly. If the scene never connects to the loopback server, the test run hangs for good. If the client sends fewer packets than a test asks for, the test gets a short list and then fails with a bare index-out-of-range error. Both cases should fail promptly, with a message saying what was expected and what actually arrived.

Two helpers in the network base class leave a broken client with no useful failure. `StartConnected` listens, starts the scene, and calls `server.AcceptSocket()`. That call blocks with no timeout. If the scene never dials `Netty.serverPort`, because of a wrong port, an exception during start, or a connect that never happens, the test thread waits forever and the whole serial run stops with no message. `Answers(count)` plays frames through `Until` and splits what it heard on `Netty.DELIMITER`. When the 150 frames run out it still returns `packets`, even if there are fewer than `count`. Callers index straight into the result, for example `Answers(1)[0]` or `var answers = Answers(2)` followed by checks. So a missing packet shows up as an `ArgumentOutOfRangeException` that says nothing about the client's traffic.

For the connection, I wait on the listening socket with `server.Server.Poll(..., SelectMode.SelectRead)`, which on a listener reports a pending connection. If nothing arrives within five seconds, I throw a `TimeoutException` that names the loopback address and port. I considered polling `server.Pending()` while playing frames, but that adds frames before the test begins. Tests such as `Frames(50)` and `Until` counts may depend on the exact number of frames played, so I wait without touching `PlayerLoop`. A connection that arrives in time is then accepted exactly as it is today.

For `Answers`, I keep `Until` as it is. Other callers use it as a soft wait and assert afterwards, so making it throw would change every one of them. Instead, `Answers` checks its own result after the wait. I hoist the split start index out of the for initialiser so I can also count the bytes left after the last delimiter. Those trailing bytes are often the real clue, such as a packet sent without its delimiter. If fewer than `count` packets were split, I throw a `TimeoutException` that lists the expected count, the packets heard in `BitConverter.ToString` form, and any undelimited tail. When enough packets arrive, the method returns the same list as before.

Example: a test calls `Answers(2)` and the client sends one packet with body 05 01 and its delimiter. Today the call returns a one-element list and `answers[1]` fails with "Index was out of range". After the change the call fails with "Expected 2 packet(s) from the client but heard 1 [05-01]". If the client also sent 07 without a delimiter, the message continues with " with 1 undelimited byte(s) after them: 07". One edge case: the last frame of `Until` is played without a final read, so bytes arriving in the last 10 ms are not shown. That matches what the helper returns today.

No caller's signature changes. Tests that already pass still get the same packets and the same connected `peer`. The summary comments on both helpers change to state the new failure. A test that should pin this down calls `Answers(1)` against a silent client and asserts that a `TimeoutException` is raised with "heard 0" in its message.

@@ -49,11 +49,13 @@
         server.Start();
     }
 
-    /// <summary>Starts the scene against a loopback server and takes its connection.</summary>
+    /// <summary>Starts the scene against a loopback server and takes its connection; fails if none comes within 5 seconds.</summary>
     protected void StartConnected()
     {
         Listen();
         Start();
+        if (!server.Server.Poll(5_000_000, SelectMode.SelectRead))
+            throw new TimeoutException($"The scene did not connect to {IPAddress.Loopback}:{Netty.serverPort} within 5 seconds.");
         peer = server.AcceptSocket();
     }
 
@@ -74,23 +76,31 @@
 
     protected void Send(params byte[][] packets) => peer.Send(packets.SelectMany(p => p.Concat(Netty.DELIMITER)).ToArray());
 
-    /// <summary>The packets the client has sent, split on the delimiter, once there are count of them.</summary>
+    /// <summary>The packets the client has sent, split on the delimiter, once there are count of them;
+    /// fails, showing what was heard, if fewer have come when Until gives up.</summary>
     protected List<byte[]> Answers(int count)
     {
         List<byte[]> packets = new List<byte[]>();
+        int rest = 0;
         Until(() =>
         {
             byte[] chunk = new byte[1024];
             while (peer.Available > 0) heard.AddRange(chunk.Take(peer.Receive(chunk)));
             packets.Clear();
-            for (int start = 0, i = 2; i < heard.Count; i++)
+            int start = 0;
+            for (int i = 2; i < heard.Count; i++)
                 if (heard.Skip(i - 2).Take(3).SequenceEqual(Netty.DELIMITER))
                 {
                     packets.Add(heard.Skip(start).Take(i - 2 - start).ToArray());
                     start = i + 1;
                 }
+            rest = heard.Count - start;
             return packets.Count >= count;
         });
+        if (packets.Count < count)
+            throw new TimeoutException($"Expected {count} packet(s) from the client but heard {packets.Count} ["
+                + string.Join(" | ", packets.Select(p => BitConverter.ToString(p))) + "]"
+                + (rest > 0 ? $" with {rest} undelimited byte(s) after them: {BitConverter.ToString(heard.Skip(heard.Count - rest).ToArray())}" : ""));
         return packets;
     }
 
